The polygonal Cartesian coordinate system plugin takes far more code than it needs to state three constant facts about itself. Its name, type and priority each go through a hand-written field, getter and private setter, and the values sit in a constructor away from the properties they belong to. The capability lookup is also longer than its single yes-or-no answer warrants. Simplify the class so the fixed values can be read at a glance and really cannot be reassigned after construction. Callers must see the same values, lookups and public construction as today.

The class has three facts to state about itself: PluginName is "CoordinateSystem", PluginType is "CoordinateSystem", and priority is 1. Today each of them is spread over three spots: a backing field, a property whose getter and setter only pass the value through, and an assignment in the constructor. None of the accessors validates, converts or notifies, so all that ceremony carries no behaviour. To learn what priority is, I read the property, follow it to priorityValue, then go back up to the constructor.

The shape also promises less than the comments do. The header says the three values are fixed at construction and cannot be changed from outside, and the constructor comment explains that priority is set only there because the setter is private. A private setter does not give that guarantee, though. It keeps other classes out, but any method inside this class could still assign priority later and the compiler would accept it. That matters a little more than usual here, because the default instance is a static one documented as safe to share, so a stray assignment would affect everyone holding it.

The direct answer is a get-only auto-property with an initializer for each of the three. The value then stands on the same line as the name, the compiler supplies the storage, and there is no setter for anyone to call, inside the class or out. The three backing fields disappear, and with them the small inconsistency that two were marked private explicitly while priorityValue relied on the default.

I considered keeping the constructor and only shrinking the properties to a getter plus a private setter. That would be shorter, but it leaves the values apart from the declarations and keeps the loophole. Get-only properties assigned in the constructor would close the loophole, yet still need two places per value. Expression-bodied properties returning the literals would work too, but the header speaks of values fixed when the object is constructed, and an initializer matches that description more closely.

Once the assignments move, the constructor has nothing left to do. The class is not abstract and declares no other constructor, so the language supplies a public parameterless one, which is exactly the accessibility the explicit one has. The static _defaultPlugin field keeps calling it in the same way, and any other code that writes new with no arguments still compiles.

Initialization order deserves a moment's thought, because _defaultPlugin is a static field of the same class, declared above the properties. Instance initializers run as part of constructing each instance, not as part of the static sequence, so the declaration order of the static field against the properties is irrelevant. By the time the reference is stored in _defaultPlugin, all three values are in place. Registry passes that instance to the default plugin collection's register method, and it gets an object in the same state as now.

To check with values: reading priority on a fresh instance today runs the constructor's assignment of 1 into priorityValue and returns 1 as a double. With the initializer, the integer literal converts to double in the same way and the getter returns 1. Reading PluginType gives "CoordinateSystem" on both paths. The difference shows only for someone writing a line such as priority = 2 in a method of this class: that compiles today and becomes a compile error.

The other long-winded spot is queryInterface. It uses a switch with two case labels stacked over one return of this, and everything else drops out of the switch to the return of null. That is one condition with one outcome, so an if with the two comparisons says it more plainly. I keep the names as the string literals they are; deriving them from the interface types would tie a lookup key to a type name, and a later rename would then silently change what callers have to ask for.

The two forms agree on every input. For "ICoordinateSystemDefinitionBuilder" the switch matches the second label and returns the object; the if finds its second comparison true and returns the same object. For "iplugin" neither label matches, since string switches compare ordinally and case-sensitively, and the == operator on strings does the same, so both give null. A null name matches no label today and equals neither literal under the if, so it still returns null without throwing, as the method's summary says.

Two comments need care. The remark about the private setter becomes false once there is no setter, so it gives way to one saying that none of the three has a setter. The header's closing sentence stays true but undersells the result, so it should say that the values cannot be changed afterwards, not merely from outside. One thing still to check is whether anything reaches the backing fields or private setters by reflection; that is unlikely, but it is the only kind of access that would notice.

A test for this would be small. It should construct the plugin with no arguments and pin the two strings and the priority of 1, then assert that queryInterface returns the very same reference for both supported names and null for an unknown name, a differently cased one and null itself. Checking the same three values on _defaultPlugin covers the shared instance. Those assertions should hold equally before and after, which is what I want from a change meant only to simplify.

@@ -3,7 +3,7 @@
  * built. A caller first asks queryInterface for a capability by name, then calls
  * _buildCoordinateSystemDefinition with a type string, getting a definition only for
  * "CartesianPolygonal". Its name, type and priority are fixed when it is constructed and cannot be
- * changed from outside.
+ * changed afterwards.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,49 +24,11 @@
         /// The one default instance; the plugin holds no per-request state, so it can be shared.
         /// </summary>
         public static readonly _PolygonalCartesianCoordinateSystemDefinitionPlugin _defaultPlugin = new _PolygonalCartesianCoordinateSystemDefinitionPlugin();
-        public _PolygonalCartesianCoordinateSystemDefinitionPlugin()
-        {
-            PluginName = "CoordinateSystem";
-            PluginType = "CoordinateSystem";
-            // Priority is set to 1 here and nowhere else, because the setter is private.
-            priority = 1;
-        }
-        private string pluginName;
-        public string PluginName
-        {
-            get
-            {
-                return pluginName;
-            }
-            private set
-            {
-                pluginName = value;
-            }
-        }
-        private string pluginType;
-        public string PluginType
-        {
-            get
-            {
-                return pluginType;
-            }
-            private set
-            {
-                pluginType = value;
-            }
-        }
-        double priorityValue;
-        public double priority
-        {
-            get
-            {
-                return priorityValue;
-            }
-            private set
-            {
-                priorityValue = value;
-            }
-        }
+        // None of these three has a setter, so the values given here are the only ones an instance
+        // ever has.
+        public string PluginName { get; } = "CoordinateSystem";
+        public string PluginType { get; } = "CoordinateSystem";
+        public double priority { get; } = 1;
         /// <summary>
         /// Returns null rather than throwing for any other type, including a null type, so a caller
         /// can try several builders in turn until one answers.
@@ -86,11 +48,9 @@
         /// </summary>
         public IQueryInterface queryInterface(string name)
         {
-            switch (name)
+            if (name == "IPlugin" || name == "ICoordinateSystemDefinitionBuilder")
             {
-                case "IPlugin":
-                case "ICoordinateSystemDefinitionBuilder":
-                    return this;
+                return this;
             }
             return null;
         }
